A user without a property section is recorded in two ways. The section id is null on a new user, but an empty string after loading a show file older than version 52 that lacks the attribute, or after someone assigns an empty id. Code asking whether a user has a section must test for both, and the nullable column holds both. Make null the only way to say "no section", whether the id is loaded, assigned, inserted or read back, including for records that already hold an empty id. Real section ids must come through unchanged.

The section id is a nullable column backed by a string field that starts as null, so the natural reading of "this user has no property section" is null. The code does not hold to that. An empty string can enter through several routes, and nothing turns it back into null, so two values carry the same meaning and every reader has to know about both.

The clearest source is the old show file path. For versions below 52 the id comes from a lowercase propertySectionId attribute read with GetAttribute, which returns an empty string when the attribute is missing. The comment there says as much: old files get an empty id rather than null. That was an accepted quirk, but it means a file that says nothing about a section produces a value that looks like an assigned one to any plain null check.

The second source is assignment. The property setter stores whatever it is given when the record is not bound, and both SetPropertySectionId overloads pass their argument straight on, one to Update and one to Insert. An empty id from a caller therefore ends up in the column as an empty string. The third possible source is the standard load for version 52 and later. It is inherited, and it probably writes the field directly, so an empty value in the file could arrive without touching the setter at all.

Take a version 51 node with no propertySectionId attribute, loaded into a fresh unbound user. Today GetAttribute gives an empty string, the setter copies it into the field, and PropertySectionId returns that empty string. Under the new lines the same empty string reaches the setter, which converts it, so the field is null and the property returns null. If the attribute holds "7", both the present and the new code yield "7", because the conversion only touches null and empty input.

Now take a bound user whose field is null, with an empty string assigned to the property. At present Update receives null as the old value and an empty string as the new one, which is a change between two ways of saying the same thing. Afterwards Update receives null for both. I keep calling it in that case rather than adding an equality check, since assigning an equal value already reaches Update today and I have no reason to alter that here. Whether Update itself ignores equal values still has to be checked, but correctness does not depend on it.

The smallest possible fix would be to handle the missing attribute in the old file branch alone. I don't want to stop there, because the assignment and insert routes would still let empty ids in, and the next person would have to rediscover that. The opposite choice, making empty the single form, fights the column: it is declared nullable and the field starts as null, so new users would have to be changed as well. Null is the form the class already leans towards.

So the rule belongs in one small private static function that maps null or empty to null and returns everything else as it is. The unbound branch of the setter and both SetPropertySectionId overloads use it. The bound branch of the setter delegates to the transaction overload, so it needs nothing of its own. I deliberately do not trim or treat whitespace as empty: an id made of spaces is odd, but deciding that it means "no section" is a different question, and real ids must not be altered by accident.

Reading matters as much as writing. Databases filled before this may hold rows with an empty id, and loading a row probably sets the private field without going through the property. If only the writers were strict, those users would keep reporting an empty string. The getter therefore applies the same rule, so old rows read as null straight away, with no migration. The rows themselves stay as they are until the id is next set, which is worth knowing for any query that looks at the column directly.

That gives one subtle point in the transaction overload. The old value passed to Update must be the raw field, not the property. If a row holds an empty string, the property says null, and using it would describe the change as null to null, possibly hiding a real write or making an undo restore the wrong value. With the raw field, clearing such a user is described as empty to null, which is exactly what happens to the column.

For version 52 and later I check the field after the inherited load and, if it is an empty string, assign null through the property. The getter alone would hide the problem from callers, but the field would still hold the empty value and could be written out by code that works on the field. Going through the property follows the old file branch: when the record is bound, the change is recorded in the context transaction. The assignment only happens for an empty string, so a null or a real id costs nothing beyond the comparison.

While the version branch is being reworked, the number 52 and the attribute name deserve names, because both describe the same boundary in the file layout. I make them private constants, since they are details of loading and no caller has a use for them. The comparison remains "52 or later", and the lowercase attribute spelling remains exactly as old files have it, so no file is read by a different branch than before.

Callers do see one difference, and it is the one wanted: the property never returns an empty string any more. A consumer that calls a string member on the result without a null check could already fail for a user who never had a section, since the field starts as null, but it may now meet null in cases where an old file used to give it an empty string. The information object described in the header comment probably gets its id from this property, so it would carry null too. Uses that compare with an empty string are worth a search.

Tests should pin down each route separately. A version 51 node without the attribute gives null, and one with "7" gives "7". A version 52 node with an empty id gives null. Assigning an empty string to an unbound user gives null, and assigning it to a bound user with id "7" passes "7" and null to Update. An insert with an empty id writes null. Finally, a record whose field already holds an empty string reads as null, and clearing it reports the empty string as the old value. That last case protects the distinction between the raw field and the property, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Maps a user to the Users table, adding a nullable property section id to the base entity columns
  * and making Legend unique in the schema. Loading from XML branches on the show file version, and
- * GetInfo produces an AcwUserInformation carrying the section id.
+ * GetInfo produces an AcwUserInformation carrying the section id. A user without a property
+ * section always reports a null id, never an empty one.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,15 @@
 		public const string NodeName = "AcwUserInformation";
 
 		public const string PropertySectionIdPropertyId = "PropertySectionId";
+
+		//First show file version whose section id is read by the standard load
+		private const int StandardSectionIdVersion = 52;
+
+		//Attribute holding the section id in show files before that version
+		private const string LegacySectionIdAttribute = "propertySectionId";
+
+		//Null when the user has no property section. Existing rows may still hold an empty id,
+		//so read the value through the PropertySectionId property
 		[DbField("PropertySectionId", Nullable = true)]
         private string propertySectionId = null;
 
@@ -37,14 +47,34 @@
 			schema[LegendPropertyId].FieldAttributeDecoration.Unique = true;
 		}
 
+		/// <summary>
+		/// Gives the one form in which a section id is kept: null when there is no property
+		/// section, otherwise the id exactly as passed in.
+		/// </summary>
+		private static string NormalizeSectionId(string sectionId)
+		{
+			return string.IsNullOrEmpty(sectionId) ? null : sectionId;
+		}
+
+		/// <summary>
+		/// Loads the user from a show file of the given version. A file that names no property
+		/// section leaves the user with a null section id, whatever its version.
+		/// </summary>
 		public void Load(XPathNavigator node, int showFileVersion, ILoadReporter loadReporter)
 		{
-			// Version 52 and later use the standard load. For 51 or earlier, every field except
-			// PropertySectionId loads normally, and the section id comes from a lowercase
-			// propertySectionId attribute.
-			if (showFileVersion >= 52)
+			// Files from StandardSectionIdVersion on use the standard load. For earlier ones,
+			// every field except PropertySectionId loads normally, and the section id comes from
+			// the lowercase legacy attribute.
+			if (showFileVersion >= StandardSectionIdVersion)
 			{
 				base.Load(node, loadReporter);
+
+				// The standard load may leave an empty id in the field. Replacing it through the
+				// property records the change when bound.
+				if (propertySectionId != null && propertySectionId.Length == 0)
+				{
+					PropertySectionId = null;
+				}
 			}
 			else
 			{
@@ -58,17 +88,21 @@
 					}				
 				}
 
-				// GetAttribute returns an empty string when the attribute is missing, so old files
-				// without it get an empty id rather than null. Going through the property records
-				// the change when bound.
-				PropertySectionId = node.GetAttribute("propertySectionId", string.Empty);
+				// GetAttribute returns an empty string when the attribute is missing. The property
+				// turns that into null, so old files without it give a user with no section. Going
+				// through the property also records the change when bound.
+				PropertySectionId = node.GetAttribute(LegacySectionIdAttribute, string.Empty);
 			}
 		}
 
-		//Property Section
+		/// <summary>
+		/// Id of the user's property section, or null when the user has none. An empty id is
+		/// accepted as "no section" and reads back as null.
+		/// </summary>
 		public string PropertySectionId
 		{
-			get { return propertySectionId; }
+			//Normalized here as well, since existing rows may hold an empty id
+			get { return NormalizeSectionId(propertySectionId); }
 			set
 			{
 				//If bound update the value in a database transaction
@@ -76,20 +110,25 @@
 					SetPropertySectionId(TransactionContext.GetContextTransaction(), value);
 				else
 				{
-					propertySectionId = value;
+					propertySectionId = NormalizeSectionId(value);
 				}
 			}
 		}
 
 		public void SetPropertySectionId(Transaction transaction, string propertySectionId)
 		{
-			Update(PropertySectionIdPropertyId, this.propertySectionId, propertySectionId, transaction);
-			this.propertySectionId = propertySectionId;
+			string newSectionId = NormalizeSectionId(propertySectionId);
+
+			//Pass the raw field as the old value, so that clearing an empty id in an existing row
+			//is still seen as a change
+			Update(PropertySectionIdPropertyId, this.propertySectionId, newSectionId, transaction);
+			this.propertySectionId = newSectionId;
 		}
 
 		public void SetPropertySectionId(InsertCommand insert, string propertySectionId)
 		{
-			this.propertySectionId = propertySectionId;
+			//An empty id is inserted as null
+			this.propertySectionId = NormalizeSectionId(propertySectionId);
 			Insert(insert, PropertySectionIdPropertyId, PropertySectionId);
 		}
 
